The ambient lightning in the demon-world backdrop flashes at the same pace from the first wave to the last, so nothing in the background tells the player that the boss has arrived. During the boss wave the storm should be clearly busier, starting with the boss intro rather than a couple of seconds into it, and it should settle back if a normal wave follows. Designers should be able to tune the normal and boss pace in the inspector. By default, normal waves and the opening delays after the stage is built should feel exactly as they do today.

The pace of the ambient storm is decided in one place. Each run of Lightning ends by invoking itself again after Random.Range(0.5f, 2f) seconds, and those two literals take no account of which wave is being played. NextWave already knows when the boss wave comes, because it compares the displayed wave index with the displayed total, but it uses the answer only to pick the intro branch. The backdrop therefore never learns that the boss is here.

The smallest change would be to keep a flag and let Lightning choose a different range when it next reschedules. That alone is not enough, because a pending Invoke keeps the delay it has already drawn. A timer that drew 1.9 s just before the boss wave would stay quiet for 1.9 s of it, whatever the flag says. So switching the pace also has to cancel the pending Lightning calls and start the timers afresh. CancelInvoke with the method name removes every pending call of that name, which is what I want, since all the timers share it.

Restarting means launching the same group of timers that Create launches with its five identical Invoke lines. I move that into StartLightningTimers, which takes the range for the first delay. Create passes 1 and 1.5, so the opening of the stage keeps its present delays, and the storm switch passes the range currently in force. The loop runs once per entry in lightBoltList rather than to a literal five, because the number of timers and the number of bolts belong together.

That link sets the lower limit for the boss pace. The pool is used round-robin and a flash lasts 0.2 s. If a bolt were reused while still lit, the earlier coroutine would switch it off early and cut the second flash short. With one timer per bolt and a shortest delay above 0.2 s, each timer contributes at most one flash in any 0.2 s window, so five bolts suffice. I choose 0.25 to 0.8 s for the boss, which leaves a small margin for frame timing, and I state the limit beside the fields because someone can edit them in the inspector.

In numbers, the present range averages 1.25 s per timer, so five timers give about four flashes a second. The boss range averages 0.525 s, or roughly nine and a half flashes a second. For the timer that had just drawn 1.9 s, today the boss wave begins with that timer silent for the whole 1.9 s. With the switch, its pending call is dropped and it fires somewhere between 0.25 and 0.8 s after NextWave starts. Because the restart also waits at least 0.25 s, it cannot collide with a bolt lit just before the switch.

I set the storm on every call of NextWave, not only in the boss branch. A normal wave after a boss then returns to the calm range without a separate reset. SetBossStorm returns early when the state is unchanged, so moving between two ordinary waves neither cancels nor redraws any timer, and their rhythm stays as it is. A stage with a single wave counts as a boss wave at once, since the boss comparison is made before anything else, and it gets the busy storm as well.

The two ranges are public Vector2 fields, in line with the other inspector fields here. Prefabs that have no saved value for them should pick up the initialisers, and the normal range defaults to the old 0.5 and 2. I considered making bolts thicker for the boss instead, but a higher rate reads more clearly and leaves the look of a single bolt alone.

A play-mode test should pin down three things: that delays drawn in a normal wave lie between 0.5 and 2 s, that entering the boss wave brings a flash from every timer within about 0.8 s, and that a following normal wave leaves exactly five pending timers rather than ten. The last one guards against a restart that forgets to cancel.

@@ -3,7 +3,8 @@
  * background picture, a set of rotated mask quads, a pool of five ambient lightning bolts, and
  * four transition bolts, each paired with a spark object. It then starts five self-rescheduling
  * Lightning timers, and LightningCoroutine cycles the ambient pool round-robin, flashing one bolt
- * for 0.2 s at a time. MoveToNextPoint starts NextWave, which plays a boss intro, a first-wave
+ * for 0.2 s at a time. The timers run at a faster pace while the boss wave is the current one.
+ * MoveToNextPoint starts NextWave, which plays a boss intro, a first-wave
  * camera sweep or a lightning strike sequence, and each of these ends by calling EnterBattleZone.
  * The terrain itself never scrolls.
  */
@@ -23,6 +24,13 @@
 	public GameObject sparkPS;
 	public Material lightMat;
 	public GameObject fog;
+
+	// Seconds between two flashes of one Lightning timer: x is the shortest delay, y the longest.
+	// Keep both x values above the 0.2 s a flash lasts, or a bolt may be reused while still lit.
+	public Vector2 lightningInterval = new Vector2(0.5f, 2f);
+	public Vector2 bossLightningInterval = new Vector2(0.25f, 0.8f);
+
+	private bool bossStorm = false;
 
 	private List<LightningBoltScript> lightBoltList = new List<LightningBoltScript>();
 	private List<LineRenderer> lineRendererList = new List<LineRenderer>();
@@ -110,11 +118,7 @@
 
 		// Five independent timers, each rescheduled by Lightning, so flashes overlap at random
 		// offsets.
-		Invoke("Lightning", Random.Range(1f, 1.5f));
-		Invoke("Lightning", Random.Range(1f, 1.5f));
-		Invoke("Lightning", Random.Range(1f, 1.5f));
-		Invoke("Lightning", Random.Range(1f, 1.5f));
-		Invoke("Lightning", Random.Range(1f, 1.5f));
+		StartLightningTimers(new Vector2(1f, 1.5f));
 	}
 
 	void Lightning()
@@ -123,7 +127,30 @@
 		// since a coroutine cannot start on an inactive GameObject.
 		if (gameObject.activeInHierarchy)
 			StartCoroutine(LightningCoroutine());
-		Invoke("Lightning", Random.Range(0.5f, 2f));
+		Vector2 _interval = CurrentLightningInterval();
+		Invoke("Lightning", Random.Range(_interval.x, _interval.y));
+	}
+
+	Vector2 CurrentLightningInterval()
+	{
+		return bossStorm ? bossLightningInterval : lightningInterval;
+	}
+
+	// Starts one timer per ambient bolt, each with its own random first delay.
+	void StartLightningTimers(Vector2 firstDelay)
+	{
+		for (int i = 0; i < lightBoltList.Count; ++i)
+			Invoke("Lightning", Random.Range(firstDelay.x, firstDelay.y));
+	}
+
+	void SetBossStorm(bool on)
+	{
+		if (bossStorm == on)
+			return;
+		bossStorm = on;
+		// Pending timers still hold delays drawn at the old pace, so they are replaced at once.
+		CancelInvoke("Lightning");
+		StartLightningTimers(CurrentLightningInterval());
 	}
 
 	IEnumerator LightningCoroutine()
@@ -165,7 +192,10 @@
 	IEnumerator NextWave()
 	{
 		// Boss wave: the displayed index of the current wave equals the displayed total.
-		if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave)
+		bool _isBossWave = Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave;
+		// Set on every wave, so a normal wave after a boss calms the storm again.
+		SetBossStorm(_isBossWave);
+		if (_isBossWave)
 		{
             Labyrinth.instance.warningEffect.SetActive(false);
 			YuYuVS.PlayAnimation(Labyrinth.LevelPlayerMonster[0].mData.mData, Game.runtimeData.currentWave.enemies[0]);
